When a corrector has temperature drift data but the matching temperature reading is missing, the drift term for that scan frequency is dropped without a word. Make this visible in the diagnostic output, naming the frequency, sensor and value received, so uncorrected distances can be explained. Computed results must stay the same.

The constructor adds up to three drift terms to `pz`, for laser, receiver and board. Each one needs a polynomial from the corrector and a reading above -100. If either is missing, the term is left out silently. These are two different situations, though. A missing polynomial means there is nothing to correct. A polynomial without a reading means a known drift goes uncorrected into `m_PhZ`, and nothing records that. Since the context defaults every temperature to -300, a caller that forgets to set one ends up here unnoticed.

I keep the three conditions as they stand and give each a second branch for the case where the polynomial exists but the reading was rejected. Those branches only collect the sensor name and the value, and one trace message per frequency follows. Three separate messages would be noisier, because the ray info builds one of these objects for every frequency. I use the standard `Trace` class at information level rather than warning, because running on the default temperatures is a permitted way to use the context. Throwing is out of the question for the same reason.

Take a corrector with only a laser polynomial. With `T[0]` at -300, `pz` stays as it is today and nothing is reported; afterwards `pz` is still untouched, but the trace names the frequency and ends in `laser=-300`. With `T[0]` at 25, the polynomial value is added both before and after, and no message appears. A reading of exactly -100 fails the strict comparison, so it counts as missing and is reported as such. Including the value separates a temperature nobody set from a sensor delivering nonsense such as -120.

A test should attach a trace listener and check three things: no message when the corrector has no polynomials, no message when all readings are usable, and a single message listing both sensors when two are missing. It should also confirm that the phase from `GetAmpDist` is the same as before in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using norlania.lib.math;
 using melvania.CorrLib;
 
@@ -100,17 +101,35 @@
             m_OrigZPh = MyMath.IRound(pz * Norm);
             // A reading of -100 or below counts as no reading; the context defaults every
             // temperature to -300, so no drift term is added unless a caller sets one.
+            // Terms the corrector provides but that lack a reading are collected for the trace.
+            string noReading = "";
             if (m_corr.LTempLaser != null && _cs.T[0] > -100)
             {
                 pz += CorrData.PolynomVal(m_corr.LTempLaser, _cs.T[0]);
+            }
+            else if (m_corr.LTempLaser != null)
+            {
+                noReading += " laser=" + _cs.T[0];
             }
             if (m_corr.LTempReceiver != null && _cs.T[1] > -100)
             {
                 pz += CorrData.PolynomVal(m_corr.LTempReceiver, _cs.T[1]);
             }
+            else if (m_corr.LTempReceiver != null)
+            {
+                noReading += " receiver=" + _cs.T[1];
+            }
             if (m_corr.LTempBoard != null && _cs.T[2] > -100)
             {
                 pz += CorrData.PolynomVal(m_corr.LTempBoard, _cs.T[2]);
+            }
+            else if (m_corr.LTempBoard != null)
+            {
+                noReading += " board=" + _cs.T[2];
+            }
+            if (noReading.Length > 0)
+            {
+                Trace.TraceInformation("PSFCorr {0}: drift not corrected, no temperature reading for{1}", m_FName, noReading);
             }
             // PhZ is the zero phase with all drift terms applied, in the same 2^32-per-wavelength
             // unit as the amplitude table.
